When the guard stone (item kind 100) is used at a cell with more than one matching quest building around it, the action takes whichever building comes first in the list, even if another stands exactly on the cell. The wrong surroundings are then damaged and the effect plays in the wrong place. The stone should act on the building closest to the given cell, with list order deciding only between equally close ones. Its handling should also stop being tangled into the general item start-up. Which buildings qualify, the targets, damage, error text and effect must stay as they are.

The guard stone is the one item this action resolves itself. For kind 100, Init looks up a quest building of kind 17 near X, Y, collects enemies around that building's centre, damages each of them and plays an effect at the building. Everything therefore hangs on which building the lookup returns: it is the centre of the damage area and the place where the effect appears.

That lookup is where the fault lies. GetBuilding walks Siege_quest_buildings, truncates each position to int, subtracts the requested cell, and returns the first building whose kind fits and whose two differences both lie in -1..1. That range covers a block of three by three cells. Nothing compares one match with another, so when two buildings fall inside the block, the list order decides and the distance to the cell plays no part.

A concrete case: X is 10 and Y is 5, and two buildings of kind 17 sit at x 9.4, z 4.6 and at x 10.3, z 5.8, in that list order. The first truncates to cell 9, 4, giving dx -1 and dy -1, which passes, so it is returned at once. The second truncates to 10, 5, exactly the requested cell, but the loop never reaches it. The event author points at one building and the stone goes off at its diagonal neighbour.

The remedy is to finish the loop and remember the best match. I rank matches by dx * dx + dy * dy, computed from the same truncated differences that decide whether a building matches at all. In the example the first building scores 2 and the second scores 0, so the second is returned. The enemies are then gathered around its centre, and the effect plays there too.

I considered ranking by the real distance between Pos and the raw X, Y values, and I reject it. The existing comparison treats X and Y as cells, so a building at x 10.9, z 5.9 counts as standing on cell 10, 5. Its raw distance to the point 10, 5 is about 1.27, while a building at x 9.6, z 5.0 is only 0.4 away yet truncates to cell 9. Raw distance would prefer the neighbour over the building on the cell, which is the same mistake in another form.

Ties need a rule, because integer gaps make them easy to produce. With X 10 and Y 5, buildings at x 11.2, z 5.0 and x 10.5, z 4.1 both score 1. I replace the remembered building only when the new gap is strictly smaller, so the earlier one in the list wins. That is also what the present code returns for that pair, so equally close buildings keep today's outcome. It leaves the choice deterministic for a given list, too, which matters in a battle that can run through a simulator.

The set of acceptable buildings must not move. It is tempting to tidy the truncation, since a cast to int rounds towards zero and so treats a position such as -0.5 as cell 0. Existing events may rely on exactly which placements are accepted, though, so the casts and the limits of -1 and 1 stay. If a single building matches, it is still the one returned. If none does, the result is still null and the caller still logs the same error.

The second half of the work is structural. Init currently carries the whole guard stone procedure inside its branch: the player lookup, the building, the unit type list, the target search, two damage formulas and the effect call. All of that sits between the check for an unknown item code and the path for every other kind. I want Init to read as a choice between two ways of using an item, so the guard stone moves into a method of its own, UseGuardStone, and the branch only calls it. The else branch needs no change.

Inside that method I keep the present order of calls: player first, then the building check, then the team, the ItemWorkerObject and the target list. The early return when nobody is in range also stays ahead of the effect call, so a stone with no targets still shows nothing. One could argue that it ought to show its effect regardless, but that would be a separate gameplay decision, and mixing it in here would blur what changes for event authors.

The damage rule becomes a small method that takes the worker object and one target. ATTACKTYPE 2 gives a share of MaxHP, ATTACKTYPE 1 gives the flat ATTACKPOWER, and anything else gives 0. For a target with MaxHP 2000 and an ATTACKPOWER of 25 under type 2, the present expression yields 500, and the moved expression is the same one, so it yields 500 as well. A target under an unrecognised type still has DamagedByItem called with 0, as now.

The numbers 100 and 17 deserve names once they are used outside Init. Kind 100 appears both in the branch condition and in the construction of the worker object, and those two must agree, so one constant serves both. The three target unit types become a static readonly list instead of being rebuilt each time the stone is used. GetEnemyUnitList only reads the list it receives, so sharing one instance across actions is safe. None of these are public, so the action's public fields X, Y, ItemCode and Level remain as they are.

One point I leave alone on purpose is the worker object's fixed arguments of 1 and 1 after the kind. The action has a Level field that the guard stone path does not use, and one of those arguments is probably a level. Passing Level through could alter the damage or range of events already in use, and the meaning of each argument would have to be checked first. It has nothing to do with choosing the right building.

Several comments must follow the code. The header says the damage falls around a matching quest building and should say the closest one. The comment in GetBuilding promises the first match in list order, which stops being true. The remark in GetEnemyUnitList about the types passed from Init should point to the shared list instead, since Init no longer passes them.

Tests should pin the choice before anything else: a diagonal neighbour listed ahead of a building on the cell must lose, whichever order the two come in, and two buildings with equal gaps must resolve to the earlier one. A building of another kind on the exact cell must still be skipped in favour of a matching one next to it, and a building two cells away must still not match. Beyond that, one check per attack type would guard the moved damage rule, and a stone with no enemy in range should leave the effect unplayed.

@@ -1,9 +1,9 @@
 /*
  * Trigger action that uses an item at grid cell X, Y when the event system starts it. OnActive
  * turns ItemCode into ItemKind. Init then handles item kind 100 locally: it damages enemy units
- * around a matching quest building and plays an effect there. Every other kind goes to the battle
- * room as a spell, either directly or as a simulator sync message. Execute returns false and
- * IsNext returns true, so the action finishes as soon as Init has run.
+ * around the matching quest building closest to X, Y and plays an effect there. Every other kind
+ * goes to the battle room as a spell, either directly or as a simulator sync message. Execute
+ * returns false and IsNext returns true, so the action finishes as soon as Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	/// Filled from ItemCode in OnActive; Init treats -1 as an unknown code and stops.
 	/// </summary>
 	int ItemKind = 0;
+
+	const int GUARDSTONE_KIND = 100;
+	const int GUARDSTONE_BUILDING_KIND = 17;
+	static readonly List<GameDef.eUnitType> GuardStoneTargetTypes = new List<GameDef.eUnitType>
+		{ GameDef.eUnitType.GENERAL, GameDef.eUnitType.SOLDIER, GameDef.eUnitType.SIEGE };
 	
 	public override void OnActive(){
 		ItemKind = NrTSingleton<BaseTable.TableItem>.Instance.FindKindByCode(ItemCode);
@@ -31,52 +36,9 @@
 		}
 		
 		// 보호의 돌
-		if (ItemKind == 100)
+		if (ItemKind == GUARDSTONE_KIND)
 		{
-			Simulator.BattlePlayer player =  SimBattleStage.battleRoom.GetPlayer(-1);
-
-			Simulator.BattleUnit building = GetBuilding(17, X, Y);
-			if (building == null)
-			{
-				Debug.LogError("Error! null building");
-				return;
-			}
-			
-			BattleTeam team = SimBattleStage.battleRoom.GetTeam(player.teamID);
-			// Built for kind 100 so its iteminfo supplies RANGE, ATTACKTYPE and ATTACKPOWER below.
-			Simulator.ItemWorkerObject iwo = new Simulator.ItemWorkerObject(100, 1, 1, true);
-			int teamid = team.ID;
-			List<GameDef.eUnitType> unittypes = new List<GameDef.eUnitType>();
-			unittypes.Add(GameDef.eUnitType.GENERAL);
-			unittypes.Add(GameDef.eUnitType.SOLDIER);
-			unittypes.Add(GameDef.eUnitType.SIEGE);
-			// Targets are enemies of the player's team, of the three listed unit types, lying
-			// within the item's RANGE of the building centre.
-			List<Simulator.BattleUnit> trgunitlist = GetEnemyUnitList(teamid, unittypes, (float)building.CenterPos.x, (float)building.CenterPos.z, iwo.iteminfo.RANGE);
-			// With no target the method returns before the effect below, so nothing is shown.
-			if (trgunitlist.Count <= 0)
-				return;
-			
-			for (int i = 0; i < trgunitlist.Count; i++)
-			{
-				int damage = 0;
-				// ATTACKTYPE 2 deals a share of each target's MaxHP: MaxHP 2000 with ATTACKPOWER
-				// 25 gives 2000 * 25 / 100 = 500. Type 1 deals a flat ATTACKPOWER, and any other
-				// type leaves damage at 0.
-				if (iwo.iteminfo.ATTACKTYPE == 2)
-				{
-					damage = (int)(trgunitlist[i].MaxHP * iwo.iteminfo.ATTACKPOWER / 100.0);
-				}
-				else if (iwo.iteminfo.ATTACKTYPE == 1)
-				{
-					damage = (int)iwo.iteminfo.ATTACKPOWER;
-				}
-
-				trgunitlist[i].DamagedByItem(damage);
-			}
-			
-			building.simViewer.ShowLookDmAttackEffect("Prefabs/Effects/eff_item_guardstone", "Etc/sfx_item_defendersstone",
-				building.CenterPos, 1, 5, -1);
+			UseGuardStone();
 		}
 		else
 		{
@@ -107,6 +69,46 @@
 		return string.Format(" X : {0}, Y : {1} 좌표에 {2} 아이템을 사용한다", X, Y, ItemCode);	
 	}
 	
+	/// <summary>
+	/// Damages the enemies around the quest building closest to X, Y and plays the effect there.
+	/// </summary>
+	void UseGuardStone()
+	{
+		Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(-1);
+		Simulator.BattleUnit building = GetBuilding(GUARDSTONE_BUILDING_KIND, X, Y);
+		if (building == null)
+		{
+			Debug.LogError("Error! null building");
+			return;
+		}
+
+		BattleTeam team = SimBattleStage.battleRoom.GetTeam(player.teamID);
+		// Its iteminfo supplies RANGE here and ATTACKTYPE and ATTACKPOWER for the damage.
+		Simulator.ItemWorkerObject iwo = new Simulator.ItemWorkerObject(GUARDSTONE_KIND, 1, 1, true);
+		List<Simulator.BattleUnit> trgunitlist = GetEnemyUnitList(team.ID, GuardStoneTargetTypes,
+			(float)building.CenterPos.x, (float)building.CenterPos.z, iwo.iteminfo.RANGE);
+		// With no target the method returns before the effect below, so nothing is shown.
+		if (trgunitlist.Count <= 0)
+			return;
+
+		for (int i = 0; i < trgunitlist.Count; i++)
+			trgunitlist[i].DamagedByItem(GetGuardStoneDamage(iwo, trgunitlist[i]));
+
+		building.simViewer.ShowLookDmAttackEffect("Prefabs/Effects/eff_item_guardstone", "Etc/sfx_item_defendersstone",
+			building.CenterPos, 1, 5, -1);
+	}
+
+	// ATTACKTYPE 2 deals a share of the target's MaxHP: MaxHP 2000 with ATTACKPOWER 25 gives
+	// 2000 * 25 / 100 = 500. Type 1 deals a flat ATTACKPOWER, and any other type deals 0.
+	int GetGuardStoneDamage(Simulator.ItemWorkerObject iwo, Simulator.BattleUnit target)
+	{
+		if (iwo.iteminfo.ATTACKTYPE == 2)
+			return (int)(target.MaxHP * iwo.iteminfo.ATTACKPOWER / 100.0);
+		if (iwo.iteminfo.ATTACKTYPE == 1)
+			return (int)iwo.iteminfo.ATTACKPOWER;
+		return 0;
+	}
+
 	private List<Simulator.BattleUnit> GetEnemyUnitList(int teamID, List<GameDef.eUnitType> unittypes, float x, float z, float range)
 	{
 		Vector3 checkPoint = new Vector3(x, 0, z);
@@ -124,7 +126,7 @@
 			if (range < tempDistance) continue;
 			
 			// A unit is added once for each entry of unittypes equal to its type; the three
-			// distinct types passed from Init add it at most once.
+			// distinct types in GuardStoneTargetTypes add it at most once.
 			for (int j = 0; j < unittypes.Count; j++)
 			{
 				GameDef.eUnitType ut = unittypes[j];
@@ -138,21 +140,29 @@
 
 	Simulator.BattleUnit GetBuilding(int _kind, int _x, int _y)
 	{
+		Simulator.BattleUnit closest = null;
+		int closestGap = int.MaxValue;
 		for (int i = 0 ; i < SimBattleStage.battleRoom.Siege_quest_buildings.Count ; ++i )
 		{
 			Simulator.BattleUnit building = SimBattleStage.battleRoom.Siege_quest_buildings[i];
 			// Positions are truncated to int before subtracting. A building matches only when its
 			// kind equals _kind and both differences lie in -1..1: a building at x 10.7, z 5.2
-			// matches X 11, Y 4 (dx -1, dy 1). The first match in list order is returned, or null
-			// if none matches.
+			// matches X 11, Y 4 (dx -1, dy 1). The match closest to the cell is returned, the
+			// earlier one in list order when two are equally close, or null if none matches.
 			int dx = (int)building.Pos.x - _x ;
 			int dy = (int)building.Pos.z - _y ;
 			
-			if ( building.Kind == _kind )
-				if ( dx < 2 && dx > -2 )
-					if ( dy < 2 && dy > -2 )
-						return building;
+			if ( building.Kind != _kind ) continue;
+			if ( dx >= 2 || dx <= -2 ) continue;
+			if ( dy >= 2 || dy <= -2 ) continue;
+
+			// Measured in whole cells, so a building on the cell itself always has gap 0.
+			int gap = dx * dx + dy * dy;
+			if ( gap >= closestGap ) continue;
+
+			closest = building;
+			closestGap = gap;
 		}
-		return null;
+		return closest;
 	}
 }
